The panel's SelectedItemKey only does anything when code assigns it through the property. A binding, a style or a XAML attribute changes the stored value but selects no button. A click changes the selection but leaves the key pointing at the old button. A button added later with the current key is never selected, and a removed button stays reported as the selection. Make the key and the selection track each other in both directions, including for bindings, which should become two-way by default. SelectedItemChanged should still fire only for clicks.

SelectedItemKey is backed by a dependency property registered with RegisterAttached, with a plain "" default and only AffectsRender as metadata. All the matching logic sits in the CLR setter. It calls SetValue and then walks Children, assigning SelectedItem for every ContentItemButton whose ItemKey equals the value. The doc comment on the property already admits the gap: bindings and styles write the property without going through that setter, so the walk never runs for them. A XAML attribute is probably loaded the same way, straight through the dependency property. So the one property a view would bind to select an option only works when it is assigned imperatively.

The other direction is missing too. ContentItemClicked assigns SelectedItem, which checks the new button and unchecks the old one, but nothing writes the clicked button's ItemKey into SelectedItemKey. After a click, the key still names whatever was set last, and a bound view model never learns about the user's choice. Two more lifecycle gaps come from the same missing synchronisation. OnVisualChildrenChanged only hooks and unhooks Click, so a button added after the key was set is not selected even when it carries the key. Removing the selected button leaves _selectedItem pointing at a button that is no longer in the panel.

I want the selection logic in one place that every path into the property reaches. The natural hook is a PropertyChangedCallback in the FrameworkPropertyMetadata, because it runs for SetValue, bindings, styles and the XAML loader alike. The callback is static and the property is attached, so it can fire on objects that are not panels. It casts d to OptionsListPanel and returns when the cast fails. The walk over Children moves out of the setter into a private SelectButtonForKey method. The callback and the setter both call it. It keeps the existing rule that every matching button is visited, so with duplicate keys the last one wins.

One consequence needs care. WPF runs the change callback only when the value actually changes. Today, assigning the same key again re-runs the walk, which is useful after buttons have been added. To keep that, the CLR setter compares the current value with the new one before SetValue. When they are equal, it calls SelectButtonForKey itself. When they differ, the callback does the work, so the walk never runs twice.

For the write-back, the obvious choice is SetValue from inside the SelectedItem setter. That would replace a one-way binding on the key with a local value, which is exactly the case this work is meant to support. SetCurrentValue changes the effective value and leaves the binding in place, so I use it. I also add BindsTwoWayByDefault to the metadata so a plain {Binding} pushes the clicked key back to its source without the caller spelling out Mode=TwoWay. Callers will notice this: existing bindings with no explicit mode become two-way.

The write-back lives in the SelectedItem setter rather than in ContentItemClicked, so the key also follows when code assigns SelectedItem directly. The two directions would feed each other, so I add a _synchronizingKey flag next to _buttonChecked. SelectButtonForKey raises it for the whole walk, and the setter skips the write-back while it is up. Without that, two buttons sharing key "x" would behave badly. Walking to the second one would write "x" back and re-enter the walk halfway through. The setter also raises the flag around its own SetCurrentValue, so the callback returns immediately and does not re-select by key. That matters for duplicates: clicking the first of two "x" buttons must leave the first selected, not jump to the last. I reset the flag in a finally block inside SelectButtonForKey, because the SelectedItem setter raises an event whose handlers could throw.

The write-back also respects the design-mode caveat the setter already carries. The existing comment says the designer has trouble with dependency property updates done by strings, which is why unchecking is skipped there. I skip the SetCurrentValue under the same DesignerProperties.GetIsInDesignMode check. Checking the new button still happens in design mode, as before.

The event contract stays as it is. The SelectedItem setter raises SelectedItemChanged only when _buttonChecked is set, and only ContentItemClicked sets it. Selection driven by the callback, by OnInitialized or by a child being added leaves _buttonChecked false, so none of them raise the event. In the click path, the key is written back inside the setter before the event is raised. Handlers therefore already see the new SelectedItemKey.

For XAML use there is an ordering problem. The panel's SelectedItemKey attribute may be applied before the child buttons have their ItemKey. In that case the callback finds nothing to match, and the button that should be selected comes up unchecked. I override OnInitialized, which runs once the panel and its content have finished initializing, and match again there. I only do this when the key is non-empty. The default is "", and I do not want a panel whose key was never set to suddenly check every button with an empty ItemKey. For the same reason, OnVisualChildrenChanged selects a newly added button only when the key is non-empty and equals that button's ItemKey. A later duplicate therefore takes the selection, which matches the last-wins rule. An explicit assignment of "" through the setter still walks the buttons exactly as today.

On removal, if the removed visual is the current selection, _selectedItem is cleared directly. I do not clear the key. It is state the caller set and may be bound. If a button with that key is added back, the add path selects it again. The non-button rejection path in OnVisualChildrenChanged calls Children.Remove on the offending child. That re-enters with a visualRemoved that is not a ContentItemButton and not the selection, so it is unaffected.

Clearing on removal means SelectedItem can now be null while the panel is live. So the SelectedItem setter has to accept null as a way to clear. Today it would throw a NullReferenceException at _selectedItem.IsChecked = true. I guard the check-and-write-back with a null test. The previous button is still unchecked outside design mode, so assigning null clears the visible selection. No event fires for it, because _buttonChecked is never set on that path.

Two examples. Take a panel with buttons keyed "a" and "b", a binding that sets SelectedItemKey to "b", and no click yet. Today the binding stores "b", SelectedItem stays null, and neither button is checked. With the callback, "b" reaches SelectButtonForKey, button b becomes SelectedItem and is checked, and no event fires. Now the user clicks button a. Today SelectedItem becomes a and the event reports (a, null), but SelectedItemKey still reads "b". Afterwards SelectedItemKey reads "a" and the binding source receives it. The event still reports (a, b).

A test should pin down four things. First, setting the key through a binding selects the matching button without raising SelectedItemChanged. Second, a click updates a two-way-bound source, and a one-way binding survives the click. Third, with two buttons sharing a key, clicking the first keeps the first selected. Fourth, an element declared with the key in XAML comes up checked, adding a matching button later selects it, and removing the selected button leaves SelectedItem null. The test should also reassign the same key after adding buttons, to check that the walk still runs. ItemKey is compared with == against a string and passed to SetCurrentValue, so it is probably a string property on ContentItemButton. That is worth confirming, because the property's declared type is String.

@@ -2,8 +2,10 @@
  * A StackPanel that works as a single-choice group of ContentItemButtons and accepts no other
  * child. It hooks each button's Click; a checked click selects that button through SelectedItem,
  * which unchecks the previous one. SelectedItemChanged is raised only for click-driven changes, or
- * with identical arguments when the already-selected button is clicked again. Assigning
- * SelectedItemKey from code selects the matching button without raising the event.
+ * with identical arguments when the already-selected button is clicked again. SelectedItemKey and
+ * SelectedItem are kept in step: setting the key from code, a binding, a style or XAML selects the
+ * matching button without raising the event, and selecting a button writes its ItemKey back to
+ * SelectedItemKey without disturbing a binding on it.
  */
 using libAdaptiveUIWPF.Helpers;
 using System;
@@ -24,17 +26,44 @@
             InitializeComponent();
         }
 
+        protected override void OnInitialized(EventArgs e)
+        {
+            base.OnInitialized(e);
+
+            // A key given in XAML may be applied before the buttons have their ItemKey, so the
+            // match is made again once the panel and its children are initialized.
+            if (!String.IsNullOrEmpty(SelectedItemKey))
+            {
+                SelectButtonForKey(SelectedItemKey);
+            }
+        }
+
         public event SelectedItemChangedEventHandler SelectedItemChanged;
 
         /// <summary>
         /// Registered as attached but read and written as an ordinary property here, with an empty
-        /// default. Bindings and styles write it without calling the CLR setter, so button matching
-        /// happens only when SelectedItemKey is assigned in code.
+        /// default. Any change of value, whether from the CLR setter, a binding or a style, selects
+        /// the button whose ItemKey matches. It binds two-way by default so that a selection made
+        /// by clicking flows back to the bound source.
         /// </summary>
         static public DependencyProperty SelectedItemKeyProperty = DependencyProperty.RegisterAttached("SelectedItemKey",
             typeof(String), 
             typeof(OptionsListPanel),
-            new FrameworkPropertyMetadata("",FrameworkPropertyMetadataOptions.AffectsRender ));
+            new FrameworkPropertyMetadata("",
+                FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnSelectedItemKeyChanged));
+
+        private static void OnSelectedItemKeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The property is attached, so it may change on objects that are not panels.
+            OptionsListPanel panel = d as OptionsListPanel;
+            if (panel == null || panel._synchronizingKey)
+            {
+                return;
+            }
+
+            panel.SelectButtonForKey(e.NewValue as string);
+        }
 
         protected override void OnVisualChildrenChanged(DependencyObject visualAdded, DependencyObject visualRemoved)
         {
@@ -50,12 +79,28 @@
 
             if (visualAdded is ContentItemButton)
             {
-                (visualAdded as ContentItemButton).Click += ContentItemClicked;
+                ContentItemButton added = visualAdded as ContentItemButton;
+                added.Click += ContentItemClicked;
+
+                // A button added after the key was set is selected if it carries that key.
+                string key = SelectedItemKey;
+                if (!String.IsNullOrEmpty(key) && added.ItemKey == key && _selectedItem != added)
+                {
+                    _synchronizingKey = true;
+                    SelectedItem = added;
+                    _synchronizingKey = false;
+                }
             }
 
             if (visualRemoved is ContentItemButton)
             {
                 (visualRemoved as ContentItemButton).Click -= ContentItemClicked;
+
+                // A removed button no longer counts as the selection; the key is left as it is.
+                if (_selectedItem == visualRemoved)
+                {
+                    _selectedItem = null;
+                }
             }
         }
 
@@ -64,6 +109,12 @@
         /// one that raises SelectedItemChanged.
         /// </summary>
         private bool _buttonChecked;
+
+        /// <summary>
+        /// True while the panel itself moves the selection to match SelectedItemKey or writes a
+        /// selected button's ItemKey back, so neither direction triggers the other.
+        /// </summary>
+        private bool _synchronizingKey;
         private void ContentItemClicked(object sender, RoutedEventArgs e)
         {
             ContentItemButton clickedButton = sender as ContentItemButton;
@@ -94,7 +145,22 @@
         {
             get { return (string)GetValue(SelectedItemKeyProperty); }
             set {
+                bool unchanged = SelectedItemKey == value;
                 SetValue(SelectedItemKeyProperty, value);
+                // SetValue runs the change callback only when the value differs, so assigning the
+                // current key again matches the buttons here.
+                if (unchanged)
+                {
+                    SelectButtonForKey(value);
+                }
+            }
+        }
+
+        private void SelectButtonForKey(string key)
+        {
+            _synchronizingKey = true;
+            try
+            {
                 // Every child is checked, so if several buttons share the key each is selected in
                 // turn and the last one wins.
                 foreach (var child in Children)
@@ -102,12 +168,16 @@
                     if (child is ContentItemButton)
                     {
                         ContentItemButton button = child as ContentItemButton;
-                        if (button.ItemKey == value && _selectedItem != button)
+                        if (button.ItemKey == key && _selectedItem != button)
                         {
                             SelectedItem = button;
                         }
                     }
                 }
+            }
+            finally
+            {
+                _synchronizingKey = false;
             }
         }
 
@@ -136,8 +206,20 @@
 
                 _selectedItem = value;
                 // The new button is checked even in design mode, while the old one is unchecked
-                // only outside it.
-                _selectedItem.IsChecked = true;
+                // only outside it. Assigning null clears the selection.
+                if (_selectedItem != null)
+                {
+                    _selectedItem.IsChecked = true;
+
+                    // Keep the key in step with a selection made by click or from code.
+                    // SetCurrentValue leaves any binding on the key in place.
+                    if (!_synchronizingKey && !DesignerProperties.GetIsInDesignMode(this))
+                    {
+                        _synchronizingKey = true;
+                        SetCurrentValue(SelectedItemKeyProperty, _selectedItem.ItemKey);
+                        _synchronizingKey = false;
+                    }
+                }
 
                 if ((SelectedItemChanged != null) && (previous != _selectedItem) && _buttonChecked)
                 {
